When a live-service event reply is applied to the player's data, nothing tells the rest of the game what that reply did. Only the server's result type is recorded, so a brand new event, the same event sent again, a moved end date and a switch of the current event all look alike. After a reply is processed, the finished request should be able to say whether it failed, brought a new event or repeated a known one, and whether the current event or the end time changed. That answer must stay readable afterwards. What gets stored for the player must not change.

ProcessResult takes the held response and applies it to player.eventuser. The one thing it leaves behind for a reader is GetLiveServiceEventResponseResult, which is the server's own result type. That says whether the request succeeded and nothing about the consequence. On success the method works out several facts on its way through and then drops them all.

The clearest case is the local newEvent. AddEventToMasterEvent returns whether the event was new, the method uses the answer to decide if the end time needs refreshing, and then the answer goes out of scope. A screen that wants to announce a new event but stay quiet on a routine refresh has nothing to go on, and would have to compare player data before and after the call by itself.

A single new-or-not flag is not enough, though. Storing an event and making it current are separate steps here: CurrentEventID only moves when OldEventIDOverride is -1. So an event can be fetched first through an override, be stored without becoming current, and later come back as the ordinary reply. At that moment it is not new, yet the player's current event does switch. I therefore want the outcome and the switch reported separately.

Take a master event whose CurrentEventID is 6, with event 7 already stored, and a plain reply that returns 7. Under the present lines CurrentEventID becomes 7, AddEventToMasterEvent returns false, the end time is overwritten, and the caller learns nothing of it. With the new lines the same data is written, but Outcome reads RepeatedEvent and CurrentEventChanged reads true. If the same reply arrives once more with the same end date, Outcome is again RepeatedEvent, both flags are false, and ChangedPlayerEvents is false, which is the quiet refresh a screen should be able to ignore.

The comparison for the switch has to happen before CurrentEventID is assigned, since afterwards the two values are always equal. There is one trap: a master event that has just been created carries whatever ID it starts with, and I can't rule out that this happens to match the returned one. So I note whether the lookup came back null before AddMasterEvent runs, and count a plain reply that creates the master event as a switch regardless of the numbers. With an override the flag stays false, even for a fresh master event, because the current ID is not assigned in that branch.

The end time needs similar care. I keep the stored value, let the existing assignment run, and then compare the old stored value with the new stored value. Comparing against endDate directly would depend on both members having exactly the same type, while comparing EndTime with itself does not. For a new event EndTimeChanged stays false: there was no earlier end time to move, and NewEvent already covers the news.

As for where to put the answer, changing ProcessResult to return it is tempting, because ServerRequestManager calls it as a bare statement and would still compile. But there are three facts to hand over, and a return value is lost unless the one caller passes it on. Read-only properties on the request object can be read by whoever holds it, and they leave the signature alone. Putting the facts on player.eventuser, next to the result type, would mean growing a class that belongs to player data for something that describes one request.

The outcome is an enum, because failure, a new event and a repeated event exclude one another. I add NoReply as its first member so that it is the default before anything has been processed, and also what remains if the request ends without a response ever being held. Failed is set when the response type is anything other than Success; neither flag can be true then, since both are only set inside the success branch. I nest the enum in the class so that it adds no loose name to the namespace.

The summary has to outlive the response. The comment at the end of the method says that clearing it makes a repeated call a no-op, and that should hold for the summary too: a second call must not wipe what the first one found. For that reason the two flags are reset inside the check for a held response and not at the top of the method. If the same object ever processes another response, the flags start clean for it and Outcome is overwritten on either branch.

ChangedPlayerEvents combines the three facts into the question most callers probably have, namely whether there is anything to redraw or announce. It is computed on demand, so it can't drift from its parts. It deliberately ignores the refreshed result type, since that is the state of the request and not event data.

Existing callers should notice nothing. The manager builds the request from a master ID, an event type and an override, and later calls ProcessResult with the player; both still compile and do what they do now. The writes to the master event, the stored event and its end time keep their order and values. The additions are one null check kept in a local, two comparisons and some assignments.

Tests should pin down the combinations more than the single flags. A first plain reply gives NewEvent with a switch; a first reply with an override gives no switch; a stored event that becomes current gives RepeatedEvent with a switch; an unchanged repeat gives ChangedPlayerEvents false; a repeat with a later end date sets only EndTimeChanged. Beyond those, a failed response should give Failed with both flags false, and a second ProcessResult call should leave the summary of the first intact.

@@ -3,7 +3,9 @@
  * player's event data. The constructor builds the request, Start sends it with a callback that
  * stores the response and clears StillWaiting, and UpdateCurrentEvent reports completion once a
  * response is held. ProcessResult then applies that response to player.eventuser and discards it,
- * so it has effect only after the callback has fired.
+ * so it has effect only after the callback has fired. It also sums up what the response did to the
+ * player's events in Outcome, CurrentEventChanged and EndTimeChanged, and that summary stays
+ * readable on this object after the response itself is gone.
  */
 using DecksAndDungeons.DataBinding.Data;
 using DecksAndDungeons.DataBinding.GameData;
@@ -17,6 +19,39 @@
         GetLiveServiceEventRequest request = null;
         GetLiveServiceEventResponse finalresponse = null;
         private LiveServiceEventTYPE eventType;
+
+        // What ProcessResult made of the server's reply.
+        public enum EventOutcome
+        {
+            // No reply has been processed yet.
+            NoReply,
+            // The server answered with something other than Success; no event was touched.
+            Failed,
+            // The returned event was not stored before and has been added.
+            NewEvent,
+            // The returned event was stored already; only its end time was refreshed.
+            RepeatedEvent
+        }
+
+        public EventOutcome Outcome { get; private set; }
+
+        // True when the reply made a different event the current one. This can happen together with
+        // RepeatedEvent, because an event fetched earlier by override is stored without becoming
+        // current. Always false for a request with an override.
+        public bool CurrentEventChanged { get; private set; }
+
+        // True when an event that was stored already got a different end time. A new event has no
+        // earlier end time, so it leaves this false.
+        public bool EndTimeChanged { get; private set; }
+
+        // True when the reply changed anything about the player's events that is worth showing.
+        public bool ChangedPlayerEvents
+        {
+            get
+            {
+                return Outcome == EventOutcome.NewEvent || CurrentEventChanged || EndTimeChanged;
+            }
+        }
 
         public Queue_GetLiveServiceEventInfo(string _masterID, LiveServiceEventTYPE _eventType, int OverrideGetThisEventID = -1)
             : base(CurrentServerAction.GetLiveServiceEvent)
@@ -51,10 +86,17 @@
             }
             return false;
         }
+
+        // Applies the held response to the player and fills in the summary properties. Without a
+        // held response nothing happens, so a repeated call keeps the summary of the first one.
         public void ProcessResult(Player player)
         {
             if (finalresponse != null)
             {
+                // The summary describes this response only.
+                CurrentEventChanged = false;
+                EndTimeChanged = false;
+
                 // The result type is recorded even when the request failed, so it can be read
                 // afterwards.
                 player.eventuser.GetLiveServiceEventResponseResult = finalresponse.responseType;
@@ -63,6 +105,7 @@
                     //MasterEvent and Event
 
                     MasterEvent masterEvent = player.eventuser.GetThisMasterEvent(request.MasterID);
+                    bool isNewMasterEvent = masterEvent == null;
                     if (masterEvent == null)
                     {
                         masterEvent =player.eventuser.AddMasterEvent(eventType, request.MasterID);
@@ -71,6 +114,10 @@
                     // latest ID; with an override both stay unchanged.
                     if (request.OldEventIDOverride == -1)
                     { 
+                        // Compared before the ID is overwritten. A master event created just now had
+                        // no current event, so its starting ID says nothing.
+                        CurrentEventChanged = isNewMasterEvent
+                            || masterEvent.CurrentEventID != finalresponse.eventIDreturned;
                         masterEvent.CurrentEventID = finalresponse.eventIDreturned;
                         masterEvent.LatestEventIDFromServer = finalresponse.eventIDreturned;
                     }
@@ -89,12 +136,20 @@
                     bool newEvent = player.eventuser.AddEventToMasterEvent(thisEventVersion);
                     // A false return is taken to mean this event ID is already stored, so only its
                     // end time is refreshed from the reply.
+                    Outcome = newEvent ? EventOutcome.NewEvent : EventOutcome.RepeatedEvent;
                     if (newEvent == false)
                     {
                         // I got this event again
                         Event eventToModify = player.eventuser.GetThisEvent(request.MasterID, finalresponse.eventIDreturned);
+                        var previousEndTime = eventToModify.EndTime;
                         eventToModify.EndTime = finalresponse.endDate;
+                        // Both sides are stored values, so they are compared in the same form.
+                        EndTimeChanged = !object.Equals(previousEndTime, eventToModify.EndTime);
                     }
+                }
+                else
+                {
+                    Outcome = EventOutcome.Failed;
                 }
 
             }
